Stepping through the printable pages is harder to follow than it should be. MoveNext asks for a change of page set from two different branches, and the set-changing method also steps the new set's enumerator, so taking the next page is written in two methods. Whether the walk has started is read from the set index, although what matters is whether a per-set enumerator exists. The page total is summed with more index bookkeeping than it needs. Simplify this so each decision is made once. Pages, their order, the total and the public members must stay as they are.

Once the check against the total has passed, MoveNext has three ways out. If currentPageSetIndex is -1 it returns ChangePageSet(). Otherwise it steps the current per-set enumerator and returns true if that succeeds. If it does not, it returns ChangePageSet() again. ChangePageSet then runs its own do/while loop, which moves the index, builds an enumerator and steps it until one of them yields a page. So the rule "step the enumerator, and if it has nothing, go to the next set" exists twice: once as an if in MoveNext and once as the loop condition in ChangePageSet.

The cause is that ChangePageSet does two jobs. It enters a set, and it also takes the first page from it. Because of the second job it needs a loop to skip sets without pages, and MoveNext needs a separate branch for the first call, when there is no enumerator to step yet. A reader has to go through both methods to see that a page taken at the start of a set and a page taken in the middle of one follow the same rule.

I want one loop in MoveNext that states the rule: while there is no enumerator, or the one at hand yields nothing, enter the next set, and give up when there is none. When the loop ends by its condition, the enumerator stands on a page and the answer is true. ChangePageSet then shrinks to a straight sequence: advance the index, return false if it has reached pageLayout.Count, otherwise create the enumerator for that set and return true. Its summary has to change too, since it no longer skips sets that yield no page; MoveNext does that.

For the first-call test I prefer checking currentPageSetEnumerator for null over keeping the comparison of the index with -1. The question being asked is whether there is something to step, and the field itself answers that directly. Reset already sets it to null next to setting the index to -1, so the two agree at the start of a walk. The index is then purely a position, and its -1 only means that the first increment lands on 0. I want both facts written down, one at the field and one in Reset, because the null now carries meaning.

The other route would be to leave the loop inside ChangePageSet and only join the two calls in MoveNext into one condition. That is a smaller change, but the enumerator would still be stepped in two methods, and that is the real awkwardness. Folding everything into MoveNext would also work, yet entering a set is a clear step of its own and its name reads well inside the loop.

Take three sets whose enumerators yield 2, 0 and 1 pages, with matching PrintableCount values, so the total is 3. Today the first call sees index -1, and ChangePageSet goes to index 0 and takes a page. The second call steps the same enumerator. The third finds it exhausted, and ChangePageSet passes index 1, which yields nothing, and returns true on index 2. With the single loop, the first call sees null, enters index 0 and takes a page; the second call does not enter the loop body at all; the third enters index 1, finds nothing, enters index 2 and returns true. The pages and the index after each call are the same.

The case where a set promises more than it yields matters as well. With one set that counts 2 but yields 1, the second call today steps the enumerator, gets false, moves the index to 1 and returns false because 1 is not below the count of 1. The new loop does exactly that, and the exhausted enumerator stays in the field in both versions. The one theoretical difference is after an exception from creating the very first per-set enumerator: the index is then already 0 while the field is still null, so a further MoveNext fails on the null today and would go on to the next set afterwards. I do not expect any caller to continue a walk after that.

GetPrintablePagesCount keeps a cached count and an index only to read each element once, in order. A foreach over pageLayout says the same with less, and adds the same PrintableCount values, so 2, 0 and 1 still give 3.

Tests should pin down the page sequence for sets with an empty one at the start, in the middle and at the end, a list with no sets at all, and a second full walk after Reset that matches the first. A set that yields fewer pages than it counts is worth a case too, since there the sets run out before the total does.

@@ -15,6 +15,7 @@
 		int pagesCount;
 		int currentPageIndex;
 		int currentPageSetIndex;
+		// Null until the walk enters its first page set; Reset sets it back.
 		PrintablePagesEnumeratorFromPageSet currentPageSetEnumerator;
 		public PrintablePagesEnumerator(IList<IPageSet> pageLayout) {
 			Guard.ArgumentNotNull(pageLayout, "pageLayout");
@@ -41,36 +42,36 @@
 			// The total bounds the walk even if per-set enumerators could yield more.
 			if (currentPageIndex >= pagesCount)
 				return false;
-			if (currentPageSetIndex == -1)
-				return ChangePageSet();
-			if (currentPageSetEnumerator.MoveNext()) 
-				return true;
-			return ChangePageSet();
+			// Enter sets until one yields a page: the first set at the start of the walk, later
+			// ones when the current set runs out. Sets without printable pages are passed over.
+			while (currentPageSetEnumerator == null || !currentPageSetEnumerator.MoveNext()) {
+				if (!ChangePageSet())
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
-		/// Advances to the next set, skipping any whose enumerator yields no page; returns false
-		/// once the sets are used up.
+		/// Enters the next set and creates its enumerator, without taking a page from it;
+		/// returns false once the sets are used up.
 		/// </summary>
 		bool ChangePageSet() {
-			do {
-				currentPageSetIndex++;
-				if (currentPageSetIndex >= pageLayout.Count)
-					return false;
-				currentPageSetEnumerator = new PrintablePagesEnumeratorFromPageSet(CurrentPageSet);
-			} while (!currentPageSetEnumerator.MoveNext());
+			currentPageSetIndex++;
+			if (currentPageSetIndex >= pageLayout.Count)
+				return false;
+			currentPageSetEnumerator = new PrintablePagesEnumeratorFromPageSet(CurrentPageSet);
 			return true;
 		}
 		int GetPrintablePagesCount() {
 			int result = 0;
-			int pageLayoutCount = pageLayout.Count;
-			for (int i = 0; i < pageLayoutCount; i++)
-				result += pageLayout[i].PrintableCount;
+			foreach (IPageSet pageSet in pageLayout)
+				result += pageSet.PrintableCount;
 			return result;
 		}
 		public void Dispose() {
 		}
 		public void Reset() {
 			currentPageSetEnumerator = null;
+			// One before the first set, so that the first ChangePageSet call lands on index 0.
 			currentPageSetIndex = -1;
 			currentPageIndex = -1;
 			pagesCount = -1;
